When an attribute holds text that is not a valid GUID, absolute URI or boolean, the typed getters for those kinds quietly hand back the default. A typo such as "yes" for a flag then looks exactly like an attribute that was never written, and nobody can tell why a setting has no effect. Make these getters, including the nullable boolean one, leave a trace warning that says which attribute was refused, where it sits, what it held and what is used instead. Missing and empty attributes must stay silent, returned values must not change, and numeric getters are out of scope.

The header comment states the contract plainly: each getter returns its default when the attribute is missing or empty, and it does the same when parsing fails. The DateTime getter is named as the one exception, because it throws. For everything else, an absent attribute and a wrong one end in the same result, and nothing records which of the two happened. That is convenient for a caller that wants a usable value, and awkward for a person trying to find out why a file they wrote is not being obeyed.

The boolean getters show it best. The comment in GetAttributeAsBool says that only "true" or "false" are accepted, and that "1" or "yes" gives the default. Both of those are natural things to type. Take Enabled="yes" on an element, read with a default of false. The text is not empty, bool.TryParse refuses it, control leaves the block and false comes back. Whoever wrote the file meant the opposite, and nothing tells them so.

The nullable variant has a sharper form of the same trouble. Its comment says that the null default lets absence be told apart from false. It does, but a malformed value also gives null, so absence cannot be told apart from a mistake. I do not want to alter that result, since callers may well rely on it, but the difference ought to be visible somewhere.

The GUID and URI getters behave alike. A GUID with a digit missing fails Guid.TryParse and becomes either the caller's default or Guid.Empty, and an empty GUID tends to cause confusion some distance from where it was read. A relative address such as "docs/a.xml" fails Uri.TryCreate with UriKind.Absolute and turns into the default, which may be null. In each case the code knows the exact text it has refused and then forgets it.

I considered throwing, as the DateTime getter does. That would make the problem impossible to miss, but files that load today would stop loading, and the header comment promises a default. Parallel getters that report success separately would leave every existing caller as blind as before. A warning on the side is the least intrusive answer: the return value is what it was, and the information goes to whoever listens for it.

For the channel I choose System.Diagnostics.Trace. These are static extension methods, so there is no instance to hold a logger, and passing one in would mean another parameter on every signature. Trace is in the standard library, works from static code and lets the host application decide through its listeners where the text ends up. The price is one using directive. It also means that a build compiled without the TRACE symbol drops the output, which is the usual behaviour and acceptable here.

A warning is only useful if it leads to the right spot. "Invalid boolean" would be nearly as frustrating as silence in a document with many similar elements. XmlElement offers no line number, so I build a path from the element up through its parents, with each name followed by its position among siblings of the same name. When the document has a base address, the message includes that as well. When it has none, that part is simply left out instead of showing an empty gap.

With Enabled="yes" on the second Rule under a root named Settings, and no base address, the new lines still return false. They also write: Attribute 'Enabled' of /Settings[1]/Rule[2] has the value 'yes', which is not 'true' or 'false'; using False instead. For a GUID attribute named Id holding "1234" and no default given, the getter returns Guid.Empty as it does now, and the warning ends with the all-zero GUID as the value in use. Someone who later meets that empty GUID has something to search for.

The line between silent and reported has to be exact. An optional attribute that is left out is ordinary, and warnings about it would bury the real ones. The URI and boolean getters already guard their parsing with a check for an empty string, so the report belongs inside that block, after the failed parse. The GUID getter has no such block: it tries to parse whatever it has and falls through. There I need an explicit check, otherwise every missing GUID would produce a warning. A value of only spaces is not empty, fails to parse and is therefore reported, which I think is right, since somebody did write it.

In the GUID getter I also fold the two return statements into one result. The warning has to name the value that will really be used, and computing defaultValue ?? Guid.Empty once keeps the message and the return from drifting apart. The outcome for a caller is identical: the supplied default if there is one, Guid.Empty if not. For the URI and nullable boolean getters the fallback can be null, so the message spells out the word null instead of leaving a hole in the sentence.

The quoted value needs some care. Attribute text can be arbitrarily long, and through character references it can contain line breaks, which would spread one warning over several lines in a log. I cut the quotation at 80 characters with an ellipsis and turn line breaks into spaces. The finished message goes to the overload of Trace.TraceWarning that takes a single string, so braces in the text are never read as format placeholders. That matters here, because braces are a common way to write GUIDs.

On cost, nothing is built unless a value is refused, so a well-formed document pays nothing extra. When a value is refused, the path walk visits the ancestors and, at each level, the siblings that come before. I go forward from the first child because stepping backwards through an XmlElement's siblings probably searches from the start each time. A caller that reads the same bad attribute repeatedly gets a warning on each read. I accept that, because remembering what has been reported would need shared state in a class of plain static helpers.

I leave the numeric getters alone on purpose. By the header comment they fall back in the same way, so they are a sensible follow-up, and the helper takes the expected form as text so that it can serve them too. But range limits and culture rules probably deserve their own wording there, and I prefer to settle the message on these four getters first. The header comment gains a sentence naming which getters warn, so nobody assumes that all of them do.

A test should attach a listener to Trace, read Enabled="yes" through both boolean getters, and check that the results are false and null while one warning appears for each, containing the attribute name, the path and the text. It should do the same for a short GUID and for "docs/a.xml" as a URI. The opposite matters just as much: a missing attribute, an empty one and a valid one must write nothing. Two further cases are worth pinning down: an element not yet attached to any parent, whose path is just its own name with position 1, and a braced but malformed GUID, which must be reported and not raise a formatting error.

@@ -5,8 +5,11 @@
  * does when parsing fails; the DateTime getter is the exception and throws on a malformed value.
  * SetNonDefaultAttribute writes only values that differ from a default, so a getter given the same
  * default restores the value either way.
+ * The Guid, Uri and bool getters, including the nullable one, also write a trace warning when they
+ * refuse a value that is present and not empty. The warning does not affect what they return.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -55,10 +58,13 @@
 
 			// A missing, empty or malformed value falls back to defaultValue. A null default gives
 			// Guid.Empty.
-			if (defaultValue.HasValue)
-				return defaultValue.Value;
-
-			return Guid.Empty;
+			var result = defaultValue ?? Guid.Empty;
+
+			// An absent or empty attribute is ordinary, so only a malformed value is reported.
+			if (!string.IsNullOrEmpty(str))
+				TraceRefusedValue(element, attribute, str, "a GUID", result);
+
+			return result;
 		}
 
 		public static Uri GetAttributeAsUri(this XmlElement element, string attribute, Uri defaultValue = null)
@@ -70,9 +76,12 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				// Only absolute URIs are accepted. A relative value such as "docs/a.xml" fails
-				// TryCreate, and the default is returned instead of the overwritten out value.
+				// TryCreate, and the default is returned instead of the overwritten out value. The
+				// refused text is reported, because the result alone does not show it.
 				if (Uri.TryCreate(str, UriKind.Absolute, out value))
 					return value;
+
+				TraceRefusedValue(element, attribute, str, "an absolute URI", defaultValue);
 			}
 
 			return defaultValue;
@@ -307,9 +316,11 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				// bool.TryParse accepts only "true" or "false", in any case and with surrounding
-				// whitespace. "1" or "yes" gives the default.
+				// whitespace. "1" or "yes" gives the default and a warning.
 				if (bool.TryParse(str, out value))
 					return value;
+
+				TraceRefusedValue(element, attribute, str, "'true' or 'false'", defaultValue);
 			}
 
 			return defaultValue;
@@ -324,9 +335,12 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				// Any missing or unparsable value returns defaultValue, which is null unless the
-				// caller passes one, so absence can be told apart from false.
+				// caller passes one, so absence can be told apart from false. Only the warning
+				// tells an unparsable value apart from a missing one.
 				if (bool.TryParse(str, out value))
 					return value;
+
+				TraceRefusedValue(element, attribute, str, "'true' or 'false'", defaultValue);
 			}
 
 			return defaultValue;
@@ -538,5 +552,65 @@
 			if (value != defaultValue)
 				element.SetAttribute(attribute, value.ToString());
 		}
+
+		// The longest part of a refused value that a warning quotes.
+		private const int MaxQuotedLength = 80;
+
+		/// <summary>
+		/// Writes a trace warning that an attribute value was refused and the fallback is used. The
+		/// expected form completes the phrase "which is not ...", for example "a GUID".
+		/// </summary>
+		private static void TraceRefusedValue(XmlElement element, string attribute, string text, string expected, object fallback)
+		{
+			// The base address is empty when the document was not loaded from a file or URL.
+			var baseUri = element.BaseURI;
+			var source = string.IsNullOrEmpty(baseUri) ? string.Empty : " in " + baseUri;
+
+			// The single-string overload does no formatting, so braces in the value, common around
+			// GUIDs, are written as they are.
+			Trace.TraceWarning(
+				$"Attribute '{attribute}' of {GetElementPath(element)}{source} has the value '{ShortenValue(text)}', " +
+				$"which is not {expected}; using {fallback ?? "null"} instead.");
+		}
+
+		/// <summary>
+		/// Returns the path from the topmost element down to this one, with the position of each
+		/// among its siblings of the same name, such as "/Settings[1]/Rule[2]".
+		/// </summary>
+		private static string GetElementPath(XmlElement element)
+		{
+			var path = string.Empty;
+
+			for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+				path = $"/{node.Name}[{GetPosition(node)}]{path}";
+
+			return path;
+		}
+
+		private static int GetPosition(XmlNode node)
+		{
+			var position = 1;
+
+			// A detached element has no parent and counts as the first.
+			var sibling = node.ParentNode?.FirstChild;
+			while (sibling != null && sibling != node)
+			{
+				if (sibling is XmlElement && sibling.Name == node.Name)
+					position++;
+
+				sibling = sibling.NextSibling;
+			}
+
+			return position;
+		}
+
+		private static string ShortenValue(string text)
+		{
+			if (text.Length > MaxQuotedLength)
+				text = text.Substring(0, MaxQuotedLength) + "...";
+
+			// Line breaks can enter through character references; the warning stays on one line.
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
